When speech synthesis breaks off because of a service or connection error, the code that waits for it cannot find out. A cancellation the SDK announces through its own cancel event is not listened for, so the wait lasts until the token fires. Errors that do arrive are only logged, and those marked as cancelled are logged as ordinary cancellations. A run that the SDK cancels should end the wait. Afterwards the caller should be able to read why the run failed, with such errors logged as errors. Waiting itself should still not throw for a failed run.

The scope attaches its end-of-run handler to SynthesisCompleted only. The Speech SDK has a second event for the same moment, SynthesisCanceled, which it raises when a run stops early, and it uses that one for service errors as well as for requested stops. With nothing attached to it, WaitForSynthesisCompleted has only its token left to end it. The second half of the problem is in CompleteSynthesisTask: its own summary admits that a failure is logged, not thrown, so the waiter cannot tell success from error.

There is also a classification problem. In both switches, a result with ResultReason.Canceled goes straight to CompleteSynthesisTask(isCancelled: true). The SDK uses that reason for a dropped connection or rejected credentials just as it does for a stop someone asked for, and the difference is only in SpeechSynthesisCancellationDetails.Reason. If I only listened to the extra event, the wait would end, but an error would still be filed as a harmless cancellation.

I therefore want three things that serve one purpose: hear about the cancelled run, decide whether it is an error, and keep that error where the caller can read it. For the first, I attach the existing OnSynthesisCompleted handler to SynthesisCanceled, since both events carry SpeechSynthesisEventArgs and the handler already switches on the result's reason. Dispose has to detach it too, otherwise a reused synthesizer would keep calling into an old scope. For the second, a small CompleteCancelledSynthesis method reads the details and treats CancellationReason.Error as a failure and everything else as a plain cancellation.

For the third, I add a Failure property of type Exception?, and leave WaitForSynthesisCompleted returning normally. Throwing from the wait is the obvious alternative, but MicrosoftNeuralVoice calls it as a bare statement inside a using var scope, so an exception there would change how that method ends. A property lets it adopt the information when it is ready. Keeping an exception object rather than a bare string fits too, because CompleteSynthesisTask already receives one.

Take a run where the SDK raises SynthesisCanceled with reason Error, code ConnectionFailure and details "Connection closed". Under the present lines nothing in the scope reacts to that event, and the wait stays blocked until the token is cancelled. Under the new lines the handler sees ResultReason.Canceled, the details say Error, the wait returns, and Failure holds an InvalidOperationException with the message "Speech synthesis failed: Connection closed (ConnectionFailure)". If the same result came through SynthesisCompleted, today it would be recorded as "Speech synthesis cancelled" at trace level; now it is logged as an error with that same failure message.

For the other example, a cancelled result whose details give CancelledByUser still ends with isCancelled: true, and Failure stays null. That means null covers both success and a plain cancellation, which I state in the property's summary so nobody reads it as proof of complete audio. The default branch keeps its message text; I only move the construction into CreateFailure so that both routes word the failure identically.

Ordering matters because the SDK probably raises these events on a thread other than the waiting one. Failure is assigned before the event is set, so a waiter released by that event sees the value. The message is also built while the handler still has the result, so the stored exception does not depend on event args that have since been disposed. If the token ends the wait instead, Failure says nothing about that; the cancellation exception from the wait does.

A test should pin down that an Error cancellation releases the wait and fills Failure, that a CancelledByUser one releases it and leaves Failure null, and that normal completion leaves it null as well. It should also check that a disposed scope no longer reacts to SynthesisCanceled. The SDK types are hard to construct by hand, so this probably needs a real synthesizer with a deliberately invalid key for the error case. What the voice class should do with a failure still has to be decided there.

@@ -40,6 +40,8 @@
         // Handlers are attached here, so the scope must exist before synthesis is started or early
         // events are missed.
         _synthesizer.SynthesisCompleted += OnSynthesisCompleted;
+        // A run that the SDK stops early, on request or on an error, ends with this event instead.
+        _synthesizer.SynthesisCanceled += OnSynthesisCompleted;
     }
 
     public void Dispose()
@@ -47,6 +49,7 @@
         _synthesizer.Synthesizing -= OnSynthesizing;
         _synthesizer.WordBoundary -= OnWordBoundaryReceived;
         _synthesizer.SynthesisCompleted -= OnSynthesisCompleted;
+        _synthesizer.SynthesisCanceled -= OnSynthesisCompleted;
 
         // Releases any thread still waiting, in case the synthesizer never reported completion.
         CompleteSynthesisTask(isCancelled: true);
@@ -59,8 +62,37 @@
     }
 
     /// <summary>
+    /// Why the run failed, or null if no failure was reported. Read it after
+    /// WaitForSynthesisCompleted returns. A plain cancellation leaves it null as well.
+    /// </summary>
+    public Exception? Failure { get; private set; }
+
+    /// <summary>
+    /// Ends the run for a result that the SDK marks as cancelled. Service and connection errors
+    /// carry that mark too, so the cancellation details decide whether it is a failure.
+    /// </summary>
+    private void CompleteCancelledSynthesis(SpeechSynthesisResult result)
+    {
+        var details = SpeechSynthesisCancellationDetails.FromResult(result);
+
+        if (details.Reason == CancellationReason.Error)
+        {
+            CompleteSynthesisTask(exception: CreateFailure(details));
+            return;
+        }
+
+        CompleteSynthesisTask(isCancelled: true);
+    }
+
+    private static InvalidOperationException CreateFailure(SpeechSynthesisCancellationDetails details)
+    {
+        return new InvalidOperationException(
+            $"Speech synthesis failed: {details.ErrorDetails} ({details.ErrorCode})");
+    }
+
+    /// <summary>
     /// Only the first call logs and sets the event; later calls return at once. A failure is
-    /// logged, not thrown, so the waiter cannot tell success from error.
+    /// logged and kept in Failure, not thrown, so the waiter has to read it there.
     /// </summary>
     private void CompleteSynthesisTask(bool isCancelled = false, Exception? exception = null)
     {
@@ -76,6 +108,8 @@
 
         if (exception != null)
         {
+            // Stored before the event is set, so that the released waiter sees it.
+            Failure = exception;
             _logger?.LogError(exception.Message ?? "Speech synthesis failed");
         }
 
@@ -97,7 +131,7 @@
             switch (result.Reason)
             {
                 case ResultReason.Canceled:
-                    CompleteSynthesisTask(isCancelled: true);
+                    CompleteCancelledSynthesis(result);
                     return;
                 // Normal end of synthesis: complete without logging.
                 case ResultReason.SynthesizingAudioCompleted:
@@ -108,8 +142,7 @@
                     // details and code.
                     var details = SpeechSynthesisCancellationDetails.FromResult(result);
 
-                    CompleteSynthesisTask(exception: new InvalidOperationException(
-                        $"Speech synthesis failed: {details.ErrorDetails} ({details.ErrorCode})"));
+                    CompleteSynthesisTask(exception: CreateFailure(details));
                     break;
             }
         }
@@ -133,7 +166,7 @@
                     _onChunkReceived(result.AudioData);
                     break;
                 case ResultReason.Canceled:
-                    CompleteSynthesisTask(isCancelled: true);
+                    CompleteCancelledSynthesis(result);
                     break;
             }
         }
